The weapon skin detail panel keeps showing the previous item's description and parallel attribute name when the next item has no resource data or no skin record. Such an item should show neither text, so that players never read one skin's attributes under another item.

SetCommInfo hides the icons before it looks anything up, and the comment there says why: an item with no res data or no skin record should show none. The two text labels, desc and labelParaName, get no such treatment. They are emptied only in the else branch that handles an empty parallelName, and that branch is reached only once a skin record has been found. When info.res is null the method returns first and both labels keep what they held. The missing skin record named in the comment ends the same way.

FFrontEndHUD holds a single PropWeaponSkinDetail, so one panel is probably reused from item to item and old text has a real chance to survive. Suppose the first item has the parallel name "Frost" with a description, and the next has info.res == null. Today the icons disappear but "Frost" and its description stay. With the labels emptied alongside the icons, both become string.Empty before the return. If the next item instead has a record with the parallel name "Blaze", the labels are emptied and then filled, ending on "Blaze" as they do today.

I could repeat the clearing in front of each early return, but that makes several copies of one rule, and any later return could miss it again. Resetting everything up front follows what the method already does for the icons. It also makes the else branch redundant: by then spParallelIcon is already inactive and both labels are already empty, so I drop the branch and correct the comments that describe the old arrangement.

The labels may be unassigned, so the reset keeps a null check on each, as the present code does. A test should show an item with a parallel attribute, then one without res data, one without a skin record and one with an empty parallel name, and expect both labels empty each time. Going back to the first item should restore its text.

@@ -293,7 +293,17 @@
 			spParallelIcon.gameObject.SetActive(false);
 		}
 		
-		// The icons are hidden first, so an item with no res data or no skin record shows none.
+		if(desc != null)
+		{
+			desc.text = string.Empty;
+		}
+		if(labelParaName != null)
+		{
+			labelParaName.text = string.Empty;
+		}
+		
+		// The icons are hidden and the texts emptied first, so an item with no res data or no skin
+		// record shows nothing from a previous item.
 		if(info == null || info.res == null)
 		{
 			return;
@@ -315,8 +325,7 @@
 		}
 		
 		string parallelName = FTableMgr.BytesToString(ref resWeaponAvatarInfo.stParaAttr.szParallelAttrName);
-		// An empty parallel-attribute name clears the icon, description and name, so nothing from
-		// a previous item remains.
+		// With an empty parallel-attribute name the icon, description and name stay cleared.
 		if(string.IsNullOrEmpty(parallelName) == false)
 		{
 			if(spParallelIcon)
@@ -331,21 +340,6 @@
 			if(labelParaName)
 			{
 				labelParaName.text = parallelName;
-			}
-		}
-		else
-		{
-			if(spParallelIcon)
-			{
-				spParallelIcon.gameObject.SetActive(false);
-			}
-			if(desc)
-			{
-				desc.text = string.Empty;
-			}
-			if(labelParaName)
-			{
-				labelParaName.text = string.Empty;
 			}
 		}
 	}
